The Detail link on the storage control looks clickable for every storage option, although it only applies to the third. A click also falls through to the link editor's default open action. The link should be available only for the third option and do nothing beyond opening the connection dialog.

`_openDetail` handles the `OpenLink` event of a DevExpress `HyperLinkEdit`, but it never sets `Handled` on the event arguments. The library treats an unhandled event as permission to carry on with its default action, which is to launch the editor's value as a link. That value is only a caption here, so the launch is meaningless and probably fails quietly. The early return for indexes other than 2 has the same gap. Separately, `_changeType` switches `host.ReadOnly` with the selection but leaves `lnkDetail` alone, so the link looks live when the handler is going to ignore it.

With index 0 selected, a click today returns from the handler with `Handled` still false, and the editor then tries its default action. With the new lines the link is disabled at index 0, so the click does not reach the handler. With index 2, the dialog opens today and the default action follows once the handler ends. Afterwards the dialog still opens, but `Handled` is already true and nothing follows it.

I set `Handled` as the first statement, before the index check, so that it covers both the early return and any exception thrown later in the handler. Setting it only after the dialog would miss the early return. I use `Enabled` and not `Visible`, because the login form already sets `lnkDetail.Visible` for its own layout and the two must not compete. The index check in `_openDetail` stays as a cheap safeguard.

The constructor has to disable the link as well, because `_changeType` runs only when the selection changes, just as `host` already starts read-only there. `getIndexCbo` is still called with the new index after the controls are updated. A test should pin down that the link is disabled on a new control, enabled at index 2 and disabled again at 0 or 1, and that `Handled` is true after the handler runs for any index.

@@ -31,9 +31,10 @@
         public UDatabase()
         {
             InitializeComponent();
-            // host starts read-only; _changeType makes it editable only while the third option
-            // (index 2) is selected.
+            // host starts read-only and the detail link disabled; _changeType makes them usable
+            // only while the third option (index 2) is selected.
             host.ReadOnly = true;
+            lnkDetail.Enabled = false;
             chkType.SelectedIndexChanged += _changeType;
             lnkDetail.OpenLink += _openDetail;
         }
@@ -82,12 +83,19 @@
 
         void _changeType(object ss, EventArgs e)
         {
-            host.ReadOnly = chkType.SelectedIndex != 2;
+            // Only the third option has a host and connection details to edit.
+            bool hasDetail = chkType.SelectedIndex == 2;
+            host.ReadOnly = !hasDetail;
+            lnkDetail.Enabled = hasDetail;
             if (getIndexCbo != null) getIndexCbo(chkType.SelectedIndex);
         }
 
         void _openDetail(object ss, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
+            // The link's value is only a caption. Unless the event is marked as handled, the
+            // editor goes on to its default action and tries to open that caption as a link.
+            // This is set first so that it also holds for the early return below.
+            e.Handled = true;
             if (chkType.SelectedIndex != 2) return;
             var _frm = new Dialog.frmConnectionDetail() { ShowIcon = false };
             // Port goes to the dialog as a string and comes back through Common.ToInt on OK.
